Work-order bucket updates run in the background, each independently of the others. Two updates requested shortly after one another, even for the same work order, can therefore overlap and finish in either order, so the older request may win. Nor can a caller find out when the updates have ended, for instance before closing or re-reading stock.

Within the process, updates should take effect one at a time in the order requested, whichever instance requested them, and a failed one must not hold up the rest. Callers should also be able to wait, up to a time limit, for updates already requested. Requesting an update should still return immediately, and failures should still be shown as today.

BucketStockWorkOrder creates a new BackgroundWorker on every call, hooks the data-layer update into DoWork, starts the worker and returns true. Nothing connects one worker with the next. The comment above RunWorkerAsync already says that the true only means the update was started, so the method is honest about success, but it says nothing about order, and order is where it is weak.

Take two calls, first "SA-WO" with Flag 0 and then "SA-WO" with Flag 1. Under the present lines both workers are handed to the thread pool and both may be inside the data layer at once. If the first is slowed down, the second can finish first, and the first then writes last. Whatever the two flags mean to the data layer, the caller asked for 0 and then 1 and may end up with the effect of 1 and then 0. Both calls have returned true, and no error is raised.

The second gap is that nobody can tell when the work is over. The worker is a local variable, the completion handler only shows a message box on error, and the return value comes before the update. A form that wants to re-read stock after an update, or a program about to exit, can only guess at a delay. I know of a test that calls this method with "SA-WO" and 0 and can assert no more than the immediate true.

The obvious cure for the ordering is to run the update on the calling thread, but that gives up the reason for the worker: the caller would stand still for the length of a database call. A plain lock around the data-layer call is not enough either. It would stop the overlap, but a lock makes no promise about which waiting thread gets in next, so the order could still be swapped.

So I give each update a ticket. A static counter holds how many updates have been requested and another how many have finished. On the calling thread the update takes the current requested count as its ticket, and the worker waits until the finished count has reached that number. In the example the first call gets ticket 0 and runs at once, while the second gets ticket 1 and waits until the finished count is 1. Flag 1 then always follows Flag 0.

The counters have to be static. The class has no state of its own today, and callers are free to create an instance wherever they need one, so per-instance counters would order only the calls that happen to share an object. The effect is that all work-order updates in the process form one line, including those for unrelated work orders. A line per work order would allow more parallel work, but I cannot tell from here whether updates for different orders touch the same buckets, and a single order is the safer promise.

I considered replacing the BackgroundWorker with a queue and one long-lived consumer. That would avoid parking a pool thread for each waiting update, which is the real cost of tickets. But BackgroundWorker captures the synchronization context of the thread that calls RunWorkerAsync, and that is what brings the error message back to the UI thread. A consumer would have to rebuild that by hand. Requests probably come from user actions, a few at a time, so a handful of waiting threads is a fair price for leaving the completion path alone.

Failure needs care. If the data-layer call throws and the finished count does not move, every later ticket waits for ever. The increment therefore belongs in a finally block around the call, together with a PulseAll that wakes the waiting workers. The existing catch that merely rethrows becomes pointless: with finally the exception leaves DoWork just the same, the worker hands it to args.Error, and the handler shows the same Message text. The comment that speaks of the rethrow has to change along with it.

Starting the worker can fail too, and then the method logs and returns false. If the requested count had already gone up by that point, there would be a ticket that nobody ever finishes. I take the ticket, start the worker and only then increment, all under the lock. The new worker may begin immediately, but its first act is to enter the same lock, so it cannot look at the counters before the request is fully counted. If the start throws, the next call reuses the same number.

For waiting I add a public method, WaitForWorkOrderUpdates, that takes a limit in milliseconds. It reads the requested count once on entry and waits for the finished count to reach it. Fixing the target at entry matters: waiting for the line to be empty could go on as long as other code keeps adding updates. With two requested and one finished, the target is 2; a third request arriving meanwhile does not extend the wait. With nothing outstanding it returns true straight away.

The time limit is measured with a Stopwatch, since PulseAll can wake the waiter several times before its target is reached and each round must use only what is left. A limit of 0 simply asks whether everything has ended. True means ended, not succeeded, and the method's documentation has to say so, because failures still go to the completion handler alone. Calling it from the UI thread blocks that thread for at most roughly the limit, and it does not deadlock on the worker's own part: the count moves inside DoWork, before the completion handler is needed, so an error message simply appears once the UI thread is free again.

A caller notices little else. The signature, the immediate true and the false on a failed start stay. What does change is that an update behind a slow one starts later than it would today, and one that hangs for good holds up everything after it. I accept that, because overtaking is exactly what must not happen, and any time limit on the database call is probably the data layer's concern. The order also holds only inside one process; two running programs can still interleave.

A test should request Flag 0 and then Flag 1 for one work order through two separate instances, wait with a generous limit, and check that the stored result is that of the second. Another should put a failing update in front of a good one and check that the good one still takes effect, bearing in mind that the failure opens a message box. A third should check that waiting with nothing outstanding returns true even with a limit of 0. The existing assertion on the immediate true should pass unchanged.

@@ -2,7 +2,9 @@
  * Business layer for bucket stock adjustment, with a fresh D_BucketStockAdjust for each call. The
  * read methods log failures to the task log and return an empty DataTable instead of throwing. The
  * save method logs and rethrows. BucketStockWorkOrder starts the work-order update on a
- * BackgroundWorker and returns before that update has run.
+ * BackgroundWorker and returns before that update has run. These updates run one at a time, in the
+ * order they were requested, across all instances in the process. WaitForWorkOrderUpdates waits
+ * until the ones requested so far have ended.
  */
 using RedisService;
 using FormSystem.DAL;
@@ -11,6 +13,8 @@
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
+using System.Threading;
 
 namespace FormSystem.BLL
 {
@@ -19,6 +23,13 @@
     /// </summary>
     public class B_BucketStockAdjust
     {
+        // Static, so that updates requested through different instances share one order. Both
+        // counters are read and written only under the lock. An update may run once the number of
+        // finished updates equals the number requested before it.
+        private static readonly object workOrderLock = new object();
+        private static long workOrderRequested;
+        private static long workOrderFinished;
+
         public DataTable GetBucketStock()
         {
             try
@@ -79,7 +90,7 @@
         }
 
         /// <summary>
-        /// 更新工单对应的料斗
+        /// 更新工单对应的料斗（后台执行，按请求的先后顺序逐个更新）
         /// </summary>
         /// <param name="WorkOrderNo"></param>
         /// <param name="Flag"></param>
@@ -89,16 +100,33 @@
             try
             {
                 // BackgroundWorker catches exceptions thrown in DoWork and passes them to
-                // RunWorkerCompleted through args.Error. The rethrow inside the handler therefore
-                // ends up there, not in the catch below.
+                // RunWorkerCompleted through args.Error. An error from the update therefore ends
+                // up there, not in the catch below.
+                long ticket = 0;
                 BackgroundWorker bkg = new BackgroundWorker();
                 bkg.DoWork += (send, args) =>
                 {
+                    // Wait until every update requested earlier has ended.
+                    lock (workOrderLock)
+                    {
+                        while (workOrderFinished < ticket)
+                            Monitor.Wait(workOrderLock);
+                    }
+
                     try
                     {
                         new D_BucketStockAdjust().BucketStockWorkOrder(WorkOrderNo, Flag);
                     }
-                    catch (Exception) { throw; }
+                    finally
+                    {
+                        // A failed update counts as finished too, otherwise all later ones would
+                        // wait for ever.
+                        lock (workOrderLock)
+                        {
+                            workOrderFinished++;
+                            Monitor.PulseAll(workOrderLock);
+                        }
+                    }
                 };
                 // The completion handler shows any error from the background work.
                 bkg.RunWorkerCompleted += (send, args) =>
@@ -109,9 +137,16 @@
                         System.Windows.Forms.MessageBox.Show(args.Error.Message);
                 };
 
-                // RunWorkerAsync returns at once, so the true below only means the update was
-                // started, not that it succeeded.
-                bkg.RunWorkerAsync();
+                // RunWorkerAsync returns at once, so the true below only means the update has its
+                // place in the order, not that it succeeded.
+                lock (workOrderLock)
+                {
+                    // Counted only after the start, so that a worker that fails to start leaves no
+                    // gap for later updates to wait on.
+                    ticket = workOrderRequested;
+                    bkg.RunWorkerAsync();
+                    workOrderRequested++;
+                }
 
                 return true;
 
@@ -123,6 +158,30 @@
                 Log.GetIns().WriteErrorLog(ex, Log.LogType.Task);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// 等待此前已请求的工单料斗更新全部结束
+        /// </summary>
+        /// <param name="MillisecondsTimeout">最长等待时间（毫秒），0 表示不等待</param>
+        /// <returns>true 表示已全部结束（不代表更新成功），false 表示超时</returns>
+        public bool WaitForWorkOrderUpdates(int MillisecondsTimeout)
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            lock (workOrderLock)
+            {
+                // Updates requested after this point are not waited for.
+                long target = workOrderRequested;
+                while (workOrderFinished < target)
+                {
+                    long left = MillisecondsTimeout - watch.ElapsedMilliseconds;
+                    if (left <= 0)
+                        return false;
+                    Monitor.Wait(workOrderLock, (int)left);
+                }
+
+                return true;
+            }
             
         }
     }
